A Discount can hold settings that contradict each other, and data annotations validation accepts them. It can name itself as its own next-order discount. It can also be marked as a timed event that is neither all day nor indefinite while its start or end time or date is blank, so the window has no usable bounds. Standard validation of the model should report each of these problems against the property at fault. Discounts that are not timed, and timed ones with their bounds filled in, should still pass. Assigning properties should never throw, and the string formats stay unchecked.

Discount is a plain entity on top of TenantSoftDeleteEntityBase, and nothing in the class relates one setting to another. The window flags promise something about the time and date strings, and the next-order ID promises something about which row it names, but neither promise is checked. The cause is simple: these are rules between properties, and the class gives the validation framework no place to ask about them. An attribute on a single property sees mostly its own value, so it is a poor fit here.

The self-chain is the clearer case. The comment on NextOrderDiscount says that a discount can point at another Discount row, and that a null ID means none. A row whose NextOrderDiscountID equals its own DiscountID is neither of those, and anything that follows the chain from it arrives back where it started. I treat that comment as the rule. The reference can also be set before the ID is filled in, so I check both: the ID against DiscountID, and the NextOrderDiscount object against the instance itself. With a null ID the lifted comparison is false, so an unchained discount is not caught by accident.

The window is the other case. If IsTimedEventDiscount is true and IsAllDayEvent is false, the discount needs a start and an end time; if IsIndefinitelyDuration is false, it needs a start and an end date. Since all of these are strings, a missing bound is just null, empty or spaces, and whoever evaluates the window has to guess what that means. I want that reported as four separate checks, so that a form or an importer can point at the exact property that is blank.

I implement IValidatableObject instead of putting guards in the setters. Throwing from a setter would depend on the order of assignment, because a flag may be set before the string it calls for, and it would get in the way of loading rows already stored. The interface lives in System.ComponentModel.DataAnnotations, which supplies the attributes on this model too, so it needs no new dependency. It also adds a method and no property, so the mapped columns should stay as they are.

I deliberately stay away from the format. The comment on the strings says that the model applies no check to it, and I cannot tell from the model which format the stored dates follow. Comparing start with end would need parsing, and an ambiguous day and month order could turn a good window into a rejected one. An end time earlier than the start time may also be a legitimate window across midnight. A blank DaysOfWeek could well mean every day, so I leave that alone too. Only blank bounds are reported, and the comment has to say so.

Take a timed discount with IsAllDayEvent true, IsIndefinitelyDuration false, StartDate "2024-05-01" and EndDate "". Today the model has no rule linking these, so the gap goes unreported. With the new method the time checks are skipped because it is all day, StartDate passes, and exactly one result comes back, naming EndDate. By contrast, the tests build a discount with only Name "Staff" and Value 10; its NextOrderDiscountID is null and IsTimedEventDiscount is false, so the method yields nothing and that discount stays valid.

The framework calls this method only after the attribute checks on the object have passed, so a discount that fails one of those shows that error first and these later. That is normal behaviour and acceptable. Whether the save path runs object validation at all still has to be checked; DiscountService probably has to invoke the validator itself if it wants these results before storing a discount. Nothing in the model forces that, and the method only reports.

Tests should pin down the self-chain through the ID and through the reference alone, a chain to a different discount passing, and each blank bound naming its own property. They should also cover a whitespace-only value counting as blank, all-day and indefinite events skipping their respective pair, and blank strings being ignored when the discount is not timed. One case with both a self-chain and a blank time should return both results, since the first finding must not hide the rest.

@@ -14,7 +14,7 @@
 namespace ZaldaTix.Shared.Data.Models
 {
     [DataScope(DataScope.Company)]
-    public class Discount : TenantSoftDeleteEntityBase
+    public class Discount : TenantSoftDeleteEntityBase, IValidatableObject
     {
         [Key]
         [Required]
@@ -58,7 +58,8 @@
 
         /// <summary>
         /// A self-reference: the attribute names NextOrderDiscountID as the key, so a discount can
-        /// point at another Discount row. When that ID is null it points at none.
+        /// point at another Discount row. When that ID is null it points at none. Validate reports
+        /// a discount that points at itself.
         /// </summary>
         [ForeignKey("NextOrderDiscountID")]
         public Discount NextOrderDiscount { get; set; }
@@ -71,7 +72,7 @@
 
         /// <summary>
         /// Days, times and dates are kept as plain strings, and the model applies no check to their
-        /// format.
+        /// format. Validate only reports a start or end that is blank when the flags call for one.
         /// </summary>
         public string DaysOfWeek { get; set; }
 
@@ -96,5 +97,43 @@
         public virtual ICollection<DiscountOrderFulfillmentType> OrderFulfillmentTypes { get; set; }
 
         public virtual ICollection<LocationDiscount> LocationDiscounts { get; set; }
+
+        /// <summary>
+        /// Reports settings that contradict each other: a discount chained to itself, and a timed
+        /// event whose flags call for times or dates that are blank. The time window is ignored
+        /// unless IsTimedEventDiscount is set.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (NextOrderDiscountID == DiscountID || ReferenceEquals(NextOrderDiscount, this))
+            {
+                yield return new ValidationResult("A discount cannot be its own next-order discount.", new[] { nameof(NextOrderDiscountID) });
+            }
+
+            if (!IsTimedEventDiscount)
+            {
+                yield break;
+            }
+
+            if (!IsAllDayEvent && string.IsNullOrWhiteSpace(StartTime))
+            {
+                yield return new ValidationResult("A timed discount needs a start time unless it lasts all day.", new[] { nameof(StartTime) });
+            }
+
+            if (!IsAllDayEvent && string.IsNullOrWhiteSpace(EndTime))
+            {
+                yield return new ValidationResult("A timed discount needs an end time unless it lasts all day.", new[] { nameof(EndTime) });
+            }
+
+            if (!IsIndefinitelyDuration && string.IsNullOrWhiteSpace(StartDate))
+            {
+                yield return new ValidationResult("A timed discount needs a start date unless it runs indefinitely.", new[] { nameof(StartDate) });
+            }
+
+            if (!IsIndefinitelyDuration && string.IsNullOrWhiteSpace(EndDate))
+            {
+                yield return new ValidationResult("A timed discount needs an end date unless it runs indefinitely.", new[] { nameof(EndDate) });
+            }
+        }
     }
 }
